The driver tests each check a single spot of behaviour and leave the neighbouring cases alone. Brightness is only ever set to 35, never to the minimum or maximum. Auto brightness is switched on but never switched back off. The "device not open" test says every call must fail, yet it only tries the config calls. Temperature readings are never fetched by resource type, and nothing shows that labels and values line up or that the two ways of reading the sensors agree. These cases should be covered so that a regression in any of them is caught.

The tests open a device through the generic `Open<T>` helper, which calls `PanelPc.Use(PanelPc.Default)` before creating the device. Each test then works against values described in panelpc.txt: brightness 80 within 0 to 100, auto brightness 0, five voltages and two temperatures. Every assertion is pinned to one concrete value. That is good for readability, but it leaves the edges of each behaviour untested.

For brightness, `BrightnessIsReadSetAndReadBack` sets 35 and reads 35 back. A driver that clamps to some inner range, or that is off by one at an end, would still pass. The comment says the range is 0 to 100, so the natural gap is the two ends and the values just inside them. I want a `[Theory]` that sets 0, 1, 99 and 100 and reads each back exactly. Each case opens its own device with `Open<Brightness>`. Reading the current value back takes three lines of struct setup and assertion, so I pull that into a small static helper next to `Open`. It asserts that the read succeeded and returns `CurrentValue`. I leave the existing test as it is, because it also checks the minimum and maximum and the starting value of 80, which the theory does not.

I keep values above 100 out of the theory on purpose. Nothing in these lines says whether an out-of-range set is rejected, clamped or stored. A test would have to guess, and a wrong guess would pin behaviour nobody asked for.

For auto brightness, the test starts the value at 7 so that reading back 0 proves the get really wrote it. It then switches the feature on and reads 1. A driver that ignored the value and only ever set the flag would pass. So after reading 1, I set it back to 0 and read again. The result must be 0. The same `id` and `value` variables are reused, so the extra lines read naturally as a continuation.

The not-open test is the plainest gap. Its comment says "every call must return false instead of throwing", but it only exercises `GetBrightnessConfig` and `SetBrightnessConfig` before the failed `OpenDevice`. `GetBrightnessValue` and `SetBrightnessValue` are also calls on the same object, and they are the ones a toolbar uses most. I add both with a fresh `BRIGHTNESS_VALUES`, expecting false. I also add one config call after `OpenDevice(@"\\.\NoSuchDev")` has failed. A failed open should leave the object just as unusable as one never opened, not half-initialised. I keep the test name. It still describes the heart of the test, and the comment already claims the wider contract.

For the sensor, `ResourceTypeHasLabelsAndValues` reads both labels and values for voltage, but only labels for temperature. `TemperatureAndVoltageLists` shows the temperature list is 452, 381, 0, with the third slot unused. There are two labels, "CPU" and "System", and the comment says readings are raw, not scaled. So `GetValues` for temperature should probably give exactly 452 and 381. I add that assertion beside the temperature labels. It mirrors how the voltage line already compares against an int array literal.

Beyond single values, two structural facts are worth pinning. First, for any resource type the device reports, there is one value per label. A `[Theory]` over `ResourceTypeVoltage` and `ResourceTypeTemperature` checks that neither array is null and that their lengths match. I take `Lmsensor.ResourceType` itself as the parameter, which makes the `InlineData` readable, and cast to uint at the call, as the other tests do. I leave `ResourceTypePower` out, because the existing test already pins that it yields null. `GetLabels` and `GetValues` probably return `string[]` and `int[]`, judging by the array literals they are compared against. I declare them that way.

Second, the resource-type readings and the fixed lists come from the same device, so they should agree slot for slot. In `TemperatureAndVoltageLists`, after the existing checks, I fetch `GetValues` for voltage and temperature. I loop over their length and compare each to the matching entry of `volts.Volts` or `temps.Temps`, cast to uint. Looping over the resource-type array, not the list, matters for temperature. The list has three slots, while the resource type reports two, so comparing whole arrays would fail on the padding 0. That padding is already pinned by the existing assertion. This needs no new import, just indexing.

Take the two example inputs under the present test set. Setting brightness to 100 is never tried. Setting it to 0 is also never tried, and a driver that silently stored 99 for 100 would pass. Under the new theory, `SetBrightnessValue(100)` must return true and `CurrentBrightness` must return 100u, so that driver fails. For temperature, today a `GetValues` that returned { 45, 38 } (scaled) would not be noticed. With the new lines it fails both the literal { 452, 381 } check and the slot-for-slot comparison against `temps.Temps`, where index 0 is 452.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and every new case still goes through `Open<T>`, so the description is reset before each device is created. It is worth confirming that `PanelPc.Use` really resets the stored brightness and config state. The theory cases are independent only if each freshly opened device starts from the described values. That matters less here, though, since each case sets its own value before reading.

@@ -12,6 +12,13 @@
             T device = new T();
             Assert.True(device.OpenDevice(path));
             return device;
+        }
+
+        static uint CurrentBrightness(Brightness brightness)
+        {
+            Brightness.BRIGHTNESS_VALUES values = new Brightness.BRIGHTNESS_VALUES();
+            Assert.True(brightness.GetBrightnessValue(ref values));
+            return values.CurrentValue;
         }
 
         [Fact]
@@ -29,6 +36,20 @@
             Assert.Equal(35u, values.CurrentValue);
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(99u)]
+        [InlineData(100u)]
+        public void BrightnessCanBeSetAcrossTheWholeRange(uint level)
+        {
+            // 0 and 100 are the minimum and maximum from panelpc.txt, so both ends of the range
+            // and the values just inside them must be accepted and read back exactly.
+            Brightness brightness = Open<Brightness>(@"\\.\AdvBrightnessDev");
+            Assert.True(brightness.SetBrightnessValue(level));
+            Assert.Equal(level, CurrentBrightness(brightness));
+        }
+
         [Fact]
         public void AutoBrightnessConfigIsSetAndReadBack()
         {
@@ -40,6 +61,10 @@
             Assert.True(brightness.SetBrightnessConfig(id, 1));
             Assert.True(brightness.GetBrightnessConfig(id, ref value));
             Assert.Equal(1u, value);
+            // Switching it back off must stick as well, so the call is not a one-way latch.
+            Assert.True(brightness.SetBrightnessConfig(id, 0));
+            Assert.True(brightness.GetBrightnessConfig(id, ref value));
+            Assert.Equal(0u, value);
         }
 
         [Fact]
@@ -50,7 +75,12 @@
             uint value = 0;
             Assert.False(brightness.GetBrightnessConfig(1, ref value));
             Assert.False(brightness.SetBrightnessConfig(1, 1));
+            Brightness.BRIGHTNESS_VALUES values = new Brightness.BRIGHTNESS_VALUES();
+            Assert.False(brightness.GetBrightnessValue(ref values));
+            Assert.False(brightness.SetBrightnessValue(35));
             Assert.False(brightness.OpenDevice(@"\\.\NoSuchDev"));
+            // A failed open leaves the device just as unusable as one never opened.
+            Assert.False(brightness.GetBrightnessConfig(1, ref value));
         }
 
         [Fact]
@@ -62,6 +92,9 @@
             // These are raw readings, not scaled: 112 stays 112.
             Assert.Equal(new[] { 112, 331, 502, 1208, 305 }, sensor.GetValues(voltage));
             Assert.Equal(new[] { "CPU", "System" }, sensor.GetLabels((uint)Lmsensor.ResourceType.ResourceTypeTemperature));
+            // The temperature readings are raw too, one per label, matching the used slots of
+            // TEMP_LIST.
+            Assert.Equal(new[] { 452, 381 }, sensor.GetValues((uint)Lmsensor.ResourceType.ResourceTypeTemperature));
         }
 
         [Fact]
@@ -84,6 +117,28 @@
             // The list has a fixed three slots, and the unused slot reads 0.
             Assert.Equal(new uint[] { 452, 381, 0 }, temps.Temps);
             Assert.Equal(new uint[] { 112, 331, 502, 1208, 305 }, volts.Volts);
+
+            // The lists and the resource-type readings come from the same device, so they agree
+            // slot for slot wherever a label exists; the unused list slot is not compared.
+            int[] voltValues = sensor.GetValues((uint)Lmsensor.ResourceType.ResourceTypeVoltage);
+            for (int i = 0; i < voltValues.Length; i++)
+                Assert.Equal((uint)voltValues[i], volts.Volts[i]);
+            int[] tempValues = sensor.GetValues((uint)Lmsensor.ResourceType.ResourceTypeTemperature);
+            for (int i = 0; i < tempValues.Length; i++)
+                Assert.Equal((uint)tempValues[i], temps.Temps[i]);
+        }
+
+        [Theory]
+        [InlineData(Lmsensor.ResourceType.ResourceTypeVoltage)]
+        [InlineData(Lmsensor.ResourceType.ResourceTypeTemperature)]
+        public void EveryLabelHasAValue(Lmsensor.ResourceType type)
+        {
+            Lmsensor sensor = Open<Lmsensor>(@"\\.\AdvLmDev");
+            string[] labels = sensor.GetLabels((uint)type);
+            int[] values = sensor.GetValues((uint)type);
+            Assert.NotNull(labels);
+            Assert.NotNull(values);
+            Assert.Equal(labels.Length, values.Length);
         }
 
         [Fact]
